The volume fades on this audio wrapper are run as iTween value tweens, and every fade begins by stopping all iTweens on the game object. If the object holding the sound also moves, scales or fades through iTween, starting or stopping a sound fade cancels that animation as well. Fading should belong to this component alone: starting a new fade should cancel only an earlier volume fade. Play, FadePlay, FadeStop and FadeVolume must keep their signatures, delays, durations, linear curve and end behaviour, including the volume reset after a fade-out.

Today each of the three fade entry points, FadePlay, FadeStop and FadeVolume, returns early when Stc.soundBgmFlag is 9 and otherwise calls iTween.Stop( gameObject ) before building a ValueTo hash. The hash names an onupdate method that writes the value into sound.volume and an oncomplete method, and both are looked up by string on gameObject. The header comment gives the intent: stopping first keeps two fades from writing the volume at the same time.

The trouble is the scope of that stop. iTween.Stop with a game object ends every iTween on that object, not only the volume tweens this class started. The component is attached to ordinary objects, and one code path adds it to an object with Add<MyAudio>(go). Nothing in this class stops such an object from also carrying a movement or colour tween. On one, a call like sound200.FadePlay(1, 3) silently kills the other animation halfway. The class only needs to cancel its own previous fade, and it has no handle for that.

A second, smaller cost comes from the string callbacks. FadePlayUpdate, FadeStopUpdate and the rest are reached only by name through iTween's messaging. A renamed method would stop fading without any compile error. That is not the reason for the change, but it goes away with the same fix.

The code itself suggests one alternative: keep iTween, give each ValueTo a name and stop it by that name. I prefer not to. It still depends on string method names. It also couples this class to how iTween looks names up across objects, which I would have to check per overload. A coroutine owned by this MonoBehaviour is simpler. I keep the Coroutine it returns in one field, call StopCoroutine on that before starting the next fade, and touch nothing else on the object. StartCoroutine, StopCoroutine, WaitForSeconds, Time.deltaTime and Mathf.Lerp all come from UnityEngine, which the file already imports. IEnumerator needs System.Collections, so that import is added.

The structure is one private coroutine that takes from, to, delay and time, plus an update callback and a completion callback. Two thin helpers wrap it, one to start a fade and one to stop the current one. I pass the existing FadePlayUpdate, FadeStopUpdate and FadeVolumeUpdate methods as the update callbacks, and FadePlayUpEnd, FadeStopEnd and FadeVolumeEnd as the completion callbacks, as method groups converted to System.Action<float> and System.Action. That keeps every existing private method and its job. The volume is still written in exactly one place per fade kind, and FadeStopEnd still does the end-of-fade-out work. Callers keep the same five public methods with the same parameters, so sound124.FadeStop(0, 2), sound201.FadeVolume(1, 1, 3) and the plain Play and Stop calls compile and behave as before.

The coroutine waits dly seconds with WaitForSeconds when dly is positive, then loops while elapsed is below tm. Each frame it writes Mathf.Lerp( from, to, elapsed / tm ), yields, and adds Time.deltaTime. After the loop it writes to exactly once, clears the stored handle, and only then calls the completion callback. Clearing first matters if a completion callback ever starts another fade, because that new handle must not be wiped. Lerp clamps its parameter, so the curve stays linear and never overshoots. WaitForSeconds and Time.deltaTime both follow Time.timeScale, which is probably what the iTween fades did with their default settings.

The semantics of each caller stay. FadePlay still calls sound.Play() and zeroes the volume before the delayed fade, so the clip is silent for dly seconds and then rises linearly to defVlm. FadeStop still captures the current volume at call time, keeps it unchanged through the delay, then lowers it to 0. At the end FadeStopEnd calls Stop() and restores defVlm. FadeVolume still has no delay, passes 0 for it, and aims at defVlm when inOut is 1 and at vm otherwise.

Take FadeStop(8, 5), the call one caller makes, on a source at volume 1. Today nothing changes for eight seconds, the volume is 0.5 at 10.5 seconds and 0 at 13 seconds, and then the clip stops and the volume returns to defVlm. With the coroutine the timeline is identical. The difference shows only if the same object also has, say, a position tween running: today that tween dies at the moment of the call, and afterwards it keeps going.

A second example is FadeVolume(1, 1, 3) on a source at 0.2 with a defVlm of 1. The target is defVlm, because inOut is 1 and vm is ignored. Halfway, at 1.5 seconds, the volume is 0.6 both before and after, and it ends at exactly 1.

There are a few edge cases. A tm of zero or less skips the loop, so the target is written and completion runs immediately after the delay. With no delay that happens inside StartCoroutine, before it returns. The handle stored afterwards then belongs to a finished coroutine, and calling StopCoroutine on it later is harmless. A second fade started during the first one's delay cancels the first completely, so a pending FadeStop can no longer stop a clip that FadePlay has just restarted. That was the purpose of the old iTween.Stop and it still holds. A coroutine ends when its object is deactivated, and StartCoroutine needs an active object. That matches when an AudioSource can play at all, so it is probably no practical loss. The early return for Stc.soundBgmFlag 9 stays at the top of each method and still runs before any fade is touched.

The header comment currently says the fades run through iTween.ValueTo and that each fade stops any iTween on the object. Both statements become false, so I rewrite that paragraph. It now says the fades run as a coroutine of this component and that only the previous fade is cancelled. The comment in FadePlay that speaks of the delayed tween becomes "delayed fade". The new field gets a summary in the same style as the one on defVlm.

A test should pin down several things. Starting FadePlay on an object that also runs an unrelated iTween leaves that tween running. FadeStop followed by FadePlay before the delay expires ends with the clip playing at defVlm, not stopped. FadeStop ends with the source stopped and its volume back at defVlm. FadeVolume(0, 0.2f, 1) reaches 0.2 after one second and FadeVolume with inOut 1 reaches defVlm. Intermediate values at the halfway point should match the linear figures above within a frame's tolerance.

@@ -1,10 +1,12 @@
 /*
- * Wraps the AudioSource on this object with play, stop and linear volume fades run by
- * iTween.ValueTo, and every public call does nothing while Stc.soundBgmFlag is 9. Start records
- * the source's initial volume as defVlm. Fade-ins rise to that level, and FadeStopEnd restores it
- * after a fade-out stops the clip. Each fade first stops any iTween on this object, so two fades
- * never write the volume at the same time.
+ * Wraps the AudioSource on this object with play, stop and linear volume fades run as a
+ * coroutine of this component, and every public call does nothing while Stc.soundBgmFlag is 9.
+ * Start records the source's initial volume as defVlm. Fade-ins rise to that level, and
+ * FadeStopEnd restores it after a fade-out stops the clip. Each fade first cancels the previous
+ * fade of this component only, so two fades never write the volume at the same time and other
+ * animations on the same object keep running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyAudio : MonoBehaviour {
@@ -14,6 +16,11 @@
 	/// Set in Start, so a Play or fade call made before Start runs finds sound still null.
 	/// </summary>
 	private	float				defVlm;
+	/// <summary>
+	/// The fade now running, or null. Only this component's own fade is kept here, so cancelling
+	/// it never touches any other animation on the same object.
+	/// </summary>
+	private	Coroutine			fadeRoutine;
 
     void Start () {
 		sound	=	GetComponent<AudioSource> ();
@@ -34,23 +41,13 @@
 	public	void	FadePlay( float dly, float tm ) {
 
 		if( Stc.soundBgmFlag == 9 )	{ return ; }
-		iTween.Stop( gameObject );
+		StopFade();
 
 		sound.Play();
-		// The volume is zeroed before the delayed tween begins, so for dly seconds the clip plays
+		// The volume is zeroed before the delayed fade begins, so for dly seconds the clip plays
 		// silently.
 		sound.volume	=	0.0f;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", (defVlm),
-            "time", tm,
-            "delay", dly,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "FadePlayUpdate",
-            "onupdatetarget", gameObject,
-            "oncomplete", "FadePlayUpEnd",
-            "oncompletetarget", gameObject
-        ));
+		StartFade( 0.0f, defVlm, dly, tm, FadePlayUpdate, FadePlayUpEnd );
 	}
 
 	void	FadePlayUpdate( float value ) {
@@ -74,22 +71,12 @@
 	public	void	FadeStop( float dly, float tm ) {
 
 		if( Stc.soundBgmFlag == 9 )	{ return ; }
-		iTween.Stop( gameObject );
+		StopFade();
 
 		// The fade-out starts from the current volume, so it can take over from an unfinished
 		// fade-in without a jump.
 		float	nx	=	sound.volume;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", nx,
-            "to", 0,
-            "time", tm,
-            "delay", dly,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "FadeStopUpdate",
-            "onupdatetarget", gameObject,
-            "oncomplete", "FadeStopEnd",
-            "oncompletetarget", gameObject
-        ));
+		StartFade( nx, 0.0f, dly, tm, FadeStopUpdate, FadeStopEnd );
 	}
 
 	void	FadeStopUpdate( float value ) {
@@ -113,7 +100,7 @@
 			//vm	==	to、int	inOut	==	0:OUT,	1:IN
 
 		if( Stc.soundBgmFlag == 9 )	{ return ; }
-		iTween.Stop( gameObject );
+		StopFade();
 
 		float	nx	=	sound.volume;
 		float	vx	=	vm;
@@ -122,16 +109,7 @@
 		// Unlike the other fades, this one has no delay.
 		if( inOut == 1 )	{ vx	=	defVlm;	}
 
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", nx,
-            "to", vx,
-            "time", tm,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "FadeVolumeUpdate",
-            "onupdatetarget", gameObject,
-            "oncomplete", "FadeVolumeEnd",
-            "oncompletetarget", gameObject
-        ));
+		StartFade( nx, vx, 0.0f, tm, FadeVolumeUpdate, FadeVolumeEnd );
 	}
 
 	void	FadeVolumeUpdate( float value ) {
@@ -140,4 +118,41 @@
 	}
 
 	void	FadeVolumeEnd() {}
+
+//==============================================================
+//フェード処理
+//==============================================================
+
+	void	StopFade() {
+
+		if( fadeRoutine != null ) {
+			StopCoroutine( fadeRoutine );
+			fadeRoutine	=	null;
+		}
+	}
+
+	void	StartFade( float from, float to, float dly, float tm, System.Action<float> onUpdate, System.Action onComplete ) {
+
+		StopFade();
+		fadeRoutine	=	StartCoroutine( FadeRoutine( from, to, dly, tm, onUpdate, onComplete ) );
+	}
+
+	IEnumerator	FadeRoutine( float from, float to, float dly, float tm, System.Action<float> onUpdate, System.Action onComplete ) {
+
+		// As before, the volume is left alone during the delay and moves linearly afterwards.
+		if( dly > 0.0f )	{ yield return new WaitForSeconds( dly ); }
+
+		float	elapsed	=	0.0f;
+		while( elapsed < tm ) {
+			onUpdate( Mathf.Lerp( from, to, elapsed / tm ) );
+			yield return null;
+			elapsed	+=	Time.deltaTime;
+		}
+
+		// The target is written exactly once at the end, and the handle is cleared before the
+		// completion so that a fade started from it is not forgotten.
+		onUpdate( to );
+		fadeRoutine	=	null;
+		onComplete();
+	}
 }
